When the microphone goes away or its driver refuses a call as a recording ends, audio already captured in finished buffers can be thrown away, cutting off the end of the track. Keep whatever was captured, and still report the driver failure as today.

At shutdown the worker wraps waveInReset in Check and calls Drain(false) only afterwards. If the reset returns an error, Check throws and the final collection never happens. That is the case where the last audio matters most: an unplugged device probably fails the reset while buffers it has already finished sit in memory with valid samples. Nothing about reading those buffers depends on the reset having succeeded.

So I keep the reset result, drain, and check the result afterwards. The check sits in a finally around the drain, so a failed reset is still what reaches the surrounding catch even if the drain throws too, exactly as now. Ignoring the reset result would be shorter, but it would hide a real driver failure. Drain should only take buffers the driver has marked as finished, so one still pending after a refused reset is left alone.

The end of the loop in Drain has a related weakness. It requeues the buffer first and moves _next afterwards, so a refused waveInAddBuffer leaves _next on a buffer whose audio is already consumed. The final drain then resumes there, and whether it gets past depends on the state in which the driver left that header. Moving _next before the requeue removes that dependence. If the ring comes round to that buffer again, its recorded count has already been written back to zero, so its audio should not be appended twice.

Take a reset that returns 6 with two finished buffers of 8820 bytes waiting. Today Check throws at once and 17640 bytes are lost; afterwards both buffers are collected and the same error for code 6 follows. With _next at 2 and a refused requeue, the final drain starts at 2 today and at 3 afterwards. A test with a fake driver should pin down both cases, plus a successful reset, where the drain still runs once and no error is raised.

@@ -112,9 +112,12 @@
                 try
                 {
                     // Reset returns every pending buffer, and Drain(false) then collects their
-                    // audio without queuing them again.
-                    Check(WaveIn.waveInReset(_handle));
-                    Drain(false);
+                    // audio without queuing them again. A driver whose device has gone may refuse
+                    // the reset, but buffers it finished earlier still hold audio, so the result
+                    // is checked only after the drain.
+                    var reset = WaveIn.waveInReset(_handle);
+                    try { Drain(false); }
+                    finally { Check(reset); }
                 }
                 catch (Exception ex)
                 {
@@ -151,10 +154,11 @@
                     Marshal.WriteInt32(handle, RecordedOffset, 0);
                     appended = true;
                 }
-                // During recording, each buffer goes straight back to the driver. It is passed
-                // over in the ring even when it is not requeued.
+                // The ring moves past this buffer whether or not it is requeued, and does so first,
+                // so that after a refused requeue the final drain resumes at the next buffer.
+                _next = (_next + 1) % _buffers.Length;
+                // During recording, each buffer goes straight back to the driver.
                 if (requeue) Check(WaveIn.waveInAddBuffer(_handle, handle, HeaderSize));
-                _next = (_next + 1) % _buffers.Length;
             }
             // Tells Work whether any audio arrived, for the silence timeout.
             return appended;
